The test scene can only capture console output for the show command. Any other command of the example, such as a click, open or sort, can print as it runs or when its server answers arrive. Tests have no way to read that text, so they can only check the scene and the server's state.

Capturing is also fragile. If the command throws, the console is never put back, and everything printed afterwards disappears.

Tests should be able to read what any command prints, including what is printed while its requests are settled. The console must always be restored.

Today `Show` swaps `System.Console.Out` for a `StringWriter`, runs the show command through `Program.Run`, swaps the old writer back and returns the captured text. That is the only way a test can read the example's printed output. `Run` and `Click` return nothing. Whatever those commands print goes to the real console, where no assertion can reach it. The example's commands probably print more than the show command does, such as a confirmation, a message from a window, or text written when a server answer is handled during `Program.Settle`. Tests such as the raid or ratings ones can check only the server's `Player` data or a later `Show`, never the message itself.

The capture in `Show` has a second weakness. The `SetOut(console)` call sits after `Program.Run` with nothing protecting it. If the show command throws for a name that does not exist, the exception leaves `Show` with the console still pointing at the orphaned `StringWriter`. Every later line printed in that test process, by the example or by the test runner's own console use, goes into a writer nobody reads. A later `Show` still works, because it saves and restores whatever writer is current, but it restores to the wrong one.

I want one private helper that does the swapping. It takes an `Action`, sets the console to a fresh `StringWriter`, runs the action inside a try/finally that always restores the saved writer, and returns the text. `Show` becomes a one-line call to it, with exactly the same command as before. It gets the same text and still does not settle afterwards, so `TestScene.Show(Sword)` still contains "CountLabel: 2" and `Show("MapController")` still contains "MapRoot/City1". A new public `Print` takes the same words as `Run` and captures around `Run` itself, not around `Program.Run`. That means the frames stepped by `Program.Settle` fall inside the capture, and whatever the answered requests cause to be printed is included.

I considered giving `Run` a return value instead. It is called in a statement position everywhere, so returning the string would compile. But it would capture output on every run, and test output a developer wants to see while debugging would disappear from the console. A separate entry point keeps `Run` and `Click` exactly as they are. It also means `Show` need not grow a settle step, which would change when its snapshot is taken relative to pending requests.

Taking an `Action` needs `System` imported. The file already writes `System.Console` in full, and with the import that spelling still resolves to the same type, so I leave those calls in the file's style. The lambda in `Show` closes over `name`, and the one in `Print` closes over `words`. Both are passed straight through, so `Print("click", "RushRatingWindow", "pressSort")` runs the same command as `Run` with those words would.

Nesting is safe. If a capture ever ran inside another, the inner one saves the outer writer and puts it back, so the outer capture still gets everything printed outside the inner call. Exceptions still reach the test unchanged; the helper only guarantees the console is restored before they leave. One edge case remains: text printed before an exception is thrown is lost along with the return value. That is acceptable, because a throwing command already fails the test.

Here is the behaviour for a missing name. Today, `Show("Nowhere")`, with a show command that throws, leaves `Console.Out` as the capturing writer after the exception. With the helper, `Console.Out` is the original writer again when the exception reaches the test. For a command that prints only when its answer arrives, capturing around `Program.Run` alone gives an empty string. `Print` with the same words returns the text, because settling happens inside the capture.

A test should check that `Print` returns text printed while settling, not only text printed synchronously. It should check that `Show` returns the same strings the existing assertions rely on. It should also call `Show` with a name the command rejects, catch the exception, and assert that `System.Console.Out` is the writer that was current before the call.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -36,12 +37,7 @@
     /// </summary>
     public static string Show(string name)
     {
-        StringWriter output = new StringWriter();
-        TextWriter console = System.Console.Out;
-        System.Console.SetOut(output);
-        Program.Run(new[] { "show", name });
-        System.Console.SetOut(console);
-        return output.ToString();
+        return Capture(() => Program.Run(new[] { "show", name }));
     }
 
     /// <summary>
@@ -51,6 +47,15 @@
     {
         Program.Run(words);
         Program.Settle();
+    }
+
+    /// <summary>
+    /// What one command of the example prints, with the frames until its requests are answered,
+    /// so that what the answers print is caught too.
+    /// </summary>
+    public static string Print(params string[] words)
+    {
+        return Capture(() => Run(words));
     }
 
     /// <summary>
@@ -82,4 +87,24 @@
     {
         return Scene.Prefab(typeof(T));
     }
+
+    /// <summary>
+    /// What the console receives while the action runs; the console is put back even when the
+    /// action throws, so a failing command does not swallow the output of the tests after it.
+    /// </summary>
+    static string Capture(Action action)
+    {
+        StringWriter output = new StringWriter();
+        TextWriter console = System.Console.Out;
+        System.Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
+        return output.ToString();
+    }
 }
